Shots aimed at a running target are led badly. The lead always assumes the average of the shootVelocity range, even when aiming by angle, where the projectile leaves at a randomly picked speed, so slow shots fall behind the target and fast ones land ahead of it. A target running away as fast as that average, or faster, gets a meaningless aim point far away or at infinity. The lead should match the speed the shot really uses wherever that speed is known beforehand. A target that outruns the shot should be aimed at where it stands and reported as a clamped result.

The lead in CalculateShot takes the horizontal distance, divides it by the difference between the average shot speed and the target's horizontal speed, and moves the aim point by the target's speed times that duration. The idea is sound, but two of its inputs are handled wrongly: the shot speed it assumes, and the direction of the difference it divides by.

The first fault concerns AimType.Angle. CalculateShotAngle picks the speed with shootVelocity.Random(), and that happens only after the aim point has already been moved using shootVelocity.Average. The distance being solved and the speed it is solved for therefore belong to two different shots. The wider the range, the larger the mismatch.

Take a range of 10 to 30, a target 30 units to the right, running right at 10. The average is 20, so the present lines get 30 / 10 = 3 seconds and an aim point at 60, whatever speed comes up later. If the pick is 15, covering 60 units takes 4 seconds by the same flat estimate, and by then the target is at 70. With the picked speed used for the lead, the closing speed is 5, the time is 6 seconds and the aim point is 90, which is where the target is after 6 seconds. A pick of 30 gives 1.5 seconds and an aim point at 45.

The second fault is the Mathf.Abs around the whole quotient. It is meant to make targets on the left work, but it also hides a negative closing speed. With an average of 15 and a target 30 units away fleeing at 20, the quotient is 30 / -5, the absolute value turns it into 6 seconds, and the aim point lands at 150. No meeting point exists there. If the average is exactly 20, the division is by zero and the aim distance becomes infinite. A target running faster than 20 is capped to 20, so that case is easy to reach rather than a rare coincidence.

I want the closing speed as a signed quantity: shot speed minus the part of the target's speed that points away from the shooter, which is the target speed times the sign of the distance. When it is positive, dividing the absolute distance by it gives exactly the duration the current expression gives, on both sides. A target at -30 moving at +10 against a shot speed of 20 has a closing speed of 30, a time of 1 and an aim point at -20, as now. When it is zero or negative, there is no answer, and LeadTarget says so by returning false and leaving the direction untouched.

For that no-answer case I set resultClamped and keep aiming at the target's current position. The flag already stands for a solve that found no solution, and a target that outruns the projectile is the same kind of failure. Whoever reads the flag to decide whether a shot is worth taking will probably now decline some shots at fleeing targets, which is the wanted effect. The solvers only ever set the flag to true, so a later successful solve does not wipe it out. I considered clamping the closing speed to a small positive number instead, but that only swaps one arbitrary distant point for another.

To share the speed, I draw it in CalculateShot before leading and let CalculateShotAngle keep a speed that is already set. The method is protected, so a subclass may call it with a fresh ShotInfo. In that case velocity is zero and it still picks one itself. Dropping the pick from the method outright would be tidier but would break such a caller. There is still one draw per angle-aimed shot when the picked speed is positive.

AimType.Velocity is different, because its speed is solved from the led distance and cannot be known beforehand. The average of the range remains the estimate there, and only the outrun handling changes. Solving once against the unled position to get a better estimate looks tempting, but a close target yields a low speed, so targets the final, faster shot could catch would be reported as outrunning it.

Some limits stay. The estimate treats the full shot speed as horizontal, so steep arcs are still led too little. Speeds under 5 still count as standing still, and the cap at 20 remains. A target speed of zero returns early, so a standing target is never flagged, even with a zero shot speed.

Tests should pin the aim distance for the picks of 15 and 30 above, the mirrored left-hand case, and an approaching target. They should also check that a target fleeing at or above the shot speed gives resultClamped with the distance unchanged, and that CalculateShotAngle leaves a preset speed alone while filling in a missing one. The timeToAction value that FlyBodyComponent reads as its load time plays no part in any of this.

@@ -5,7 +5,8 @@
  * action direction, recomputes the shot from a bone-based muzzle point, spawns the projectile with
  * that velocity and applies optional recoil, then waits out the animation before completing.
  * CalculateShot picks a random angle and speed, or solves one while keeping the other in its
- * Range, and flags resultClamped when no in-range solution fits.
+ * Range, and flags resultClamped when no in-range solution fits or a moving target outruns the
+ * shot.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// On the solved paths angle is in radians. resultClamped is set when line of sight is blocked,
-	/// or when the solved angle or speed had no solution or had to be clamped into range.
+	/// when a moving target outruns the shot, or when the solved angle or speed had no solution or
+	/// had to be clamped into range.
 	/// </summary>
 	protected struct ShotInfo
 	{
@@ -157,15 +159,25 @@
 		}
 		GameObject target = context.Target;
 		Vector3 vector2 = target.transform.position - shootFrom;
+		// When aiming by angle the speed is picked before leading, so the lead and the angle are
+		// both worked out for the speed the shot is fired with. When aiming by velocity the speed
+		// is solved from the led distance, so the average of the range stands in for it.
+		float shotSpeed = shootVelocity.Average;
+		if (aimUsing == AimType.Angle)
+		{
+			shotInfo.velocity = shootVelocity.Random();
+			shotSpeed = shotInfo.velocity;
+		}
 		// Leads a moving target. Horizontal speeds under 5 count as 0, and larger ones are capped
-		// at 20 with their sign kept. Flight time is distance over closing speed at the average
-		// shot speed: dx 30, average 20, target vx 10 gives t = 30/10 = 3, so dx becomes 60.
+		// at 20 with their sign kept. A target that outruns the shot is aimed at where it is now.
 		if (target.rigidbody != null)
 		{
 			Vector3 velocity = target.rigidbody.velocity;
 			velocity.x = ((!(Mathf.Abs(velocity.x) < 5f)) ? (Mathf.Min(Mathf.Abs(velocity.x), 20f) * Mathf.Sign(velocity.x)) : 0f);
-			float t = Mathf.Abs(vector2.x / (shootVelocity.Average * Mathf.Sign(vector2.x) - velocity.x));
-			vector2.x += velocity.x * t;
+			if (!LeadTarget(ref vector2, velocity.x, shotSpeed))
+			{
+				shotInfo.resultClamped = true;
+			}
 		}
 		// A led aim point behind the facing direction is solved as zero horizontal distance rather
 		// than a backward shot.
@@ -185,13 +197,16 @@
 	}
 
 	/// <summary>
-	/// Picks a random speed in range and solves the angle for the absolute horizontal distance. NaN
-	/// means the target is unreachable at that speed and falls back to the maximum angle; an
-	/// out-of-range angle is clamped.
+	/// Solves the angle for the absolute horizontal distance at the speed already set in info, or
+	/// at a random speed in range when none is set. NaN means the target is unreachable at that
+	/// speed and falls back to the maximum angle; an out-of-range angle is clamped.
 	/// </summary>
 	protected void CalculateShotAngle(ref ShotInfo info, Vector3 targetDirection, float gravity)
 	{
-		info.velocity = shootVelocity.Random();
+		if (info.velocity <= 0f)
+		{
+			info.velocity = shootVelocity.Random();
+		}
 		targetDirection.x = Mathf.Abs(targetDirection.x);
 		info.angle = Trajectory.CalculateShotAngle(targetDirection, info.velocity, gravity);
 		if (float.IsNaN(info.angle))
@@ -207,6 +222,28 @@
 			info.resultClamped = true;
 			info.angle = shootAngle.Clamp(num) * Mathf.Deg2Rad;
 		}
+	}
+
+	/// <summary>
+	/// Moves targetDirection.x to where a shot covering shotSpeed horizontally meets the target.
+	/// Returns false and leaves targetDirection unchanged when the target moves away at least as
+	/// fast as the shot, because they never meet.
+	/// </summary>
+	protected bool LeadTarget(ref Vector3 targetDirection, float targetSpeed, float shotSpeed)
+	{
+		if (targetSpeed == 0f)
+		{
+			return true;
+		}
+		// Moving away lowers the closing speed and approaching raises it, on either side: dx 30,
+		// shot speed 20, target speed 10 closes at 10, so t = 30/10 = 3 and dx becomes 60.
+		float closingSpeed = shotSpeed - targetSpeed * Mathf.Sign(targetDirection.x);
+		if (closingSpeed <= 0f)
+		{
+			return false;
+		}
+		targetDirection.x += targetSpeed * (Mathf.Abs(targetDirection.x) / closingSpeed);
+		return true;
 	}
 
 	protected void CalculateShotVelocity(ref ShotInfo info, Vector3 targetDirection, float gravity)
